The landing ring under the Behemoth is a hard-edged stripe. Every vertex across its 0.32-wide band has the same color and alpha, so it stops abruptly at both edges. On uneven ground it reads as a flat painted line rather than a marker projected onto the terrain, and the sharp outline shimmers when the camera moves. The ring should keep its solid core but fade smoothly to nothing on both sides.

Everything else should stay as it is: the radius, the green or red fit color, the gaps where there is no ground, and the breaks at ledges.

BehemothGroundMarker.Show builds the ring from 65 raycast samples around the landing surface. For each valid sample it stores two points, inner and outer. They are offset by half of a 0.32 width along the horizontal direction `local`, after the hit point is lifted 0.09 along the surface normal. The second loop turns each pair of neighbouring samples into one quad. That quad has four vertices, and all four get the same `color`. The color is either (.2, 1, .48, .95) or (1, .2, .15, .9) depending on `landing.Fits`. The material is created with `Texture2D.whiteTexture`, so nothing in the texture softens the band. The only variation anywhere in the ring is between segments, never across the band. That is the cause of the hard edge: the geometry ends exactly where the color is at full strength.

The material comes from BehemothFxMaterials.Create with `additive` true, which sets `_SrcBlend` to 5 and `_DstBlend` to 1. In Unity's blend mode numbering those are SrcAlpha and One. The shader also runs with vertex color and vertex alpha enabled, and the tint colors are forced to white. So whatever alpha a vertex carries directly scales how much light it adds.

A vertex with the band color at zero alpha adds nothing, and a gradient from .95 to 0 across a strip fades the glow out linearly. The same holds for the fallback shaders. "Legacy Shaders/Particles/Alpha Blended" and "Sprites/Default" both respect vertex alpha, so a zero-alpha edge is transparent there too. The fade therefore works whichever shader the chain settles on.

That points to doing the fade in geometry and vertex colors rather than in a texture. The code suggests the other route: the material has a `_MainTex` slot, and BehemothFxSprites already loads PNGs such as SoftGlow.png. I could give the ring a gradient texture and UVs running across the band. But that means a texture the marker would have to own or borrow, UVs the mesh does not currently set, and a dependency on BehemothFxSprites being ensured before the first Show. The `colors` buffer already exists and is filled per vertex, so extending it costs nothing new.

The plan is to keep the solid band exactly as wide as today and add a fade row outside each edge. Each sample gets four points instead of two: innerFade, inner, outer, outerFade. The two middle rows stay at plus and minus half the band width from the lifted hit point, as now. The fade rows sit a further fixed distance out along `local`. Each segment then becomes three strips:
- innerFade to inner, colored from `edge` to `color`;
- inner to outer, solid `color`;
- outer to outerFade, colored from `color` to `edge`.

Here `edge` is the same RGB as `color` with alpha 0. That keeps the hue and only removes the contribution, so a red ring fades to transparent red and never toward black or white.

I want the two widths named once at class level, instead of a local `width` next to a magic feather number. So the band gets a constant holding today's 0.32, and the fade gets a constant of 0.24. The local `width` goes away and the radius line keeps only `radius`.

The comment that says "The band is 0.32 wide" has to be corrected. It should describe the solid band plus the fade on each side: 0.32 plus twice 0.24 is 0.8 overall. The class summary and the file header mention only a ring, so I extend them to say that its edges fade out.

To keep the segment loop readable, a small private helper adds one strip. It appends four vertices, then the four matching colors, then the same index pattern used today: first, first+2, first+1, first+1, first+2, first+3. The loop calls it three times per segment. With the solid strip passing inner and outer as the two sides, its triangles wind exactly as the current quad does. Winding does not matter visually because `_Cull` is set to 0, but keeping it identical avoids a surprise if culling changes later.

The gap and ledge rules are unaffected in structure. The ledge test still compares `inner[i].y` with `inner[i + 1].y`. The fade points are horizontal offsets from those same hit points along the same `local`, so each fade row has the same height as the core row it belongs to. A skipped segment drops all three strips together, so a ledge never leaves a stray fade strip hanging on its own. An invalid sample still leaves a gap, and `gameObject.SetActive(indices.Count > 0)` still hides the marker when no segment survives.

One consequence I accept: like the current inner and outer points, the fade points are offset horizontally rather than along the slope. On a steep-ish surface, which can still be up to normal.y 0.3, the outer fade row can float slightly above or dip slightly below the terrain. I could project `local` onto the hit plane. But that would also move today's inner and outer points, which the task does not ask for, and 0.24 is small enough that the offset stays minor. Since the fade ends at zero alpha, the farthest edge is also the least visible.

A worked example shows the geometry. With `BehemothConfig.MotorRadius` at 4 the radius is max(3, 6) = 6. Today the band spans from 5.84 to 6.16 around the surface point. With the change the solid band spans the same 5.84 to 6.16, the inner fade runs from 5.60 to 5.84, and the outer fade from 6.16 to 6.40. With MotorRadius 1 the radius is clamped to 3. The solid band covers 2.84 to 3.16, and the fade reaches in to 2.60 and out to 3.40. The centre stays clear either way.

The mesh size changes as follows. A complete ring of 64 segments today has 256 vertices and 384 indices. Afterwards it has 768 vertices and 1152 indices, well within a 16-bit index buffer. If one sample misses the ground, the two segments touching it are dropped: today that is 8 vertices fewer, afterwards 24 fewer.

The colors work out like this. On a fitting landing, the solid rows carry (.2, 1, .48, .95) and the fade rows carry (.2, 1, .48, 0). On a non-fitting one, the solid rows carry alpha .9 and the fade rows 0. Callers see no difference in how they use the marker: `marker.Show(body, placement)` keeps its signature. The material, its queue of 3020 and its lifetime in OnDestroy are untouched, and the buffers are still reused across calls.

A test, probably in play mode on a flat collider under the landing point, should check several things. A full ring should produce 768 vertices, with every vertex at distance radius ± 0.4 from the centre having alpha 0, and every vertex at radius ± 0.16 having the fit alpha. For a red landing, the fade vertices should share the red RGB. A ledge higher than 1 between two samples should remove exactly 12 vertices per skipped segment. A surface with no ground at all should still deactivate the object.

@@ -5,7 +5,8 @@
  * setup. BehemothFxSprites uses it to build textures and materials on first use, records each
  * created object in Owned, and Shutdown destroys them all. BehemothFxPlan.Load must succeed before
  * LightningLife or any reader of Data, because Data stays null until then. BehemothGroundMarker
- * rebuilds its ring mesh on every Show call by raycasting points around the landing surface.
+ * rebuilds its ring mesh on every Show call by raycasting points around the landing surface, and
+ * draws it as a solid band whose inner and outer edges fade out to transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,10 @@
     }
 }
 
-/// <summary>Terrain-hugging 64-segment landing ring.</summary>
+/// <summary>
+/// Terrain-hugging 64-segment landing ring. Each segment is a solid band with a fade strip on
+/// either side, so the ring glows out softly instead of ending in a hard edge.
+/// </summary>
 public sealed class BehemothGroundMarker : MonoBehaviour {
     /// <summary>
     /// Buffers reused on every Show call, so rebuilding the ring does not allocate new lists.
@@ -198,6 +202,13 @@
     private readonly List<int> indices = new List<int>();
     private Mesh mesh;
     private Material material;
+    /// <summary>Width of the solid part of the band, in world units.</summary>
+    private const float BandWidth = .32f;
+    /// <summary>
+    /// Width of the fade on each side of the solid band. The fade runs from the band color to the
+    /// same color at zero alpha.
+    /// </summary>
+    private const float FeatherWidth = .24f;
 
     /// <summary>
     /// Hides the marker when there is no ground. Otherwise it creates the mesh, material and
@@ -218,13 +229,17 @@
         transform.position = landing.Surface;
         vertices.Clear(); colors.Clear(); indices.Clear();
         // The ring radius is 1.5 times the motor radius but at least 3: a MotorRadius of 4 gives
-        // 6, and 1 gives 3. The band is 0.32 wide.
-        float radius = Mathf.Max(3f, BehemothConfig.MotorRadius * 1.5f), width = .32f;
+        // 6, and 1 gives 3. The solid band is BandWidth wide and each side fades out over a
+        // further FeatherWidth, so with the values above the ring covers 0.8 across.
+        float radius = Mathf.Max(3f, BehemothConfig.MotorRadius * 1.5f);
         // Green when the body fits at the landing spot, red when it does not.
         Color color = landing.Fits ? new Color(.2f, 1f, .48f, .95f) : new Color(1f, .2f, .15f, .9f);
+        // The fade edges keep the hue at zero alpha. That adds nothing under the additive blend and
+        // is fully transparent under an alpha-blended fallback shader.
+        Color edge = new Color(color.r, color.g, color.b, 0f);
         // There are 65 entries because index 64 repeats angle 0, so segment 63 closes the loop
         // without wrapping the index.
-        Vector3[] inner = new Vector3[65], outer = new Vector3[65];
+        Vector3[] inner = new Vector3[65], outer = new Vector3[65], innerFade = new Vector3[65], outerFade = new Vector3[65];
         bool[] valid = new bool[65];
         for (int i = 0; i <= 64; i++) {
             float angle = i * Mathf.PI * 2f / 64f;
@@ -237,18 +252,22 @@
             valid[i] = true;
             // Lifted 0.09 along the surface normal so the band sits just above the terrain.
             Vector3 point = hit.point + hit.normal * .09f - landing.Surface;
-            inner[i] = point - local * (width * .5f);
-            outer[i] = point + local * (width * .5f);
+            inner[i] = point - local * (BandWidth * .5f);
+            outer[i] = point + local * (BandWidth * .5f);
+            // The fade rows sit FeatherWidth beyond each edge of the solid band, at the same
+            // height, so the ledge check below covers them too.
+            innerFade[i] = inner[i] - local * FeatherWidth;
+            outerFade[i] = outer[i] + local * FeatherWidth;
         }
         for (int i = 0; i < 64; i++) {
             // A segment is drawn only when both ends are valid and their heights differ by at most
             // 1, so the ring breaks at ledges instead of stretching across them.
             if (!valid[i] || !valid[i + 1] || Mathf.Abs(inner[i].y - inner[i + 1].y) > 1f) continue;
-            int first = vertices.Count;
-            vertices.Add(inner[i]); vertices.Add(outer[i]); vertices.Add(inner[i + 1]); vertices.Add(outer[i + 1]);
-            for (int j = 0; j < 4; j++) colors.Add(color);
-            // Each segment is a quad made of two triangles over its four new vertices.
-            indices.AddRange(new[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+            // Each segment is three strips: the inner fade, the solid band and the outer fade. A
+            // skipped segment drops all three together.
+            AddStrip(innerFade[i], inner[i], innerFade[i + 1], inner[i + 1], edge, color);
+            AddStrip(inner[i], outer[i], inner[i + 1], outer[i + 1], color, color);
+            AddStrip(outer[i], outerFade[i], outer[i + 1], outerFade[i + 1], color, edge);
         }
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices, 0); mesh.RecalculateBounds();
         // If every segment was skipped, the marker hides.
@@ -256,6 +275,18 @@
     }
 
     /// <summary>
+    /// Adds one strip between two rows of the ring: near0 and far0 at one sample, near1 and far1 at
+    /// the next. Each strip is a quad made of two triangles over its four new vertices. The near
+    /// side takes nearColor and the far side farColor, so the color blends across the strip.
+    /// </summary>
+    void AddStrip(Vector3 near0, Vector3 far0, Vector3 near1, Vector3 far1, Color nearColor, Color farColor) {
+        int first = vertices.Count;
+        vertices.Add(near0); vertices.Add(far0); vertices.Add(near1); vertices.Add(far1);
+        colors.Add(nearColor); colors.Add(farColor); colors.Add(nearColor); colors.Add(farColor);
+        indices.AddRange(new[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
+    }
+
+    /// <summary>
     /// Destroys only the mesh and material this component created.
     /// </summary>
     void OnDestroy() { if (mesh) Destroy(mesh); if (material) Destroy(material); }
